A strike is tested against a shield as if every weapon were a hairline: the contact test has one fixed reach, so a broad weapon can overlap the shield visibly and still count as a miss. Callers should be able to give a strike its own half width and learn both where along the strike contact begins and which spot on the shield is touched. Existing calls must keep compiling and giving the same answers, with one intended difference: on sprites with 64 or more texture pixels per world unit, where the fixed reach is now cut short, it should count in full.

The contact test walks samples from a to b and asks, at each one, whether an opaque texel lies within a radius. That radius is a literal, 0.015625 world units times pixelsPerWorld, and nothing in the signature lets a caller change it. The unit that owns the shield passes two points, the shield centre and the facing, and a weapon's breadth has no way in. The test treats a dagger and a maul alike.

Making the literal a parameter is not enough on its own. For each sample the loops visit only the texel under it and its eight neighbours, from px - 1 to px + 1 and the same in y. That suits a radius of half a pixel, which is what 32 pixels per world unit gives. A radius of four pixels over the same window would still find nothing beyond the adjacent column. So the window has to follow the radius.

The window can be derived exactly. A texel k columns to the left of the sample's own is at least k - 1 pixels away, plus the sample's fraction within its pixel; one k columns to the right is k pixels away less that fraction. In both cases a texel within radius satisfies k no greater than the floor of the radius plus one. I use that as the reach in x and y. For half a pixel it is 1, the present window, and for a zero radius it is still 1, so a sample exactly on a texel border keeps finding the texel on its other side.

The same arithmetic exposes a flaw in the fixed reach. The constructor divides pixelsPerUnit by 1.5, so a sprite at 150 pixels per unit has 100 pixels per world unit and a radius of 1.5625 pixels. Take a shield whose last opaque column is 9 and a sample at local x 11.5, level with an opaque row. The edge is at 10, so the gap is 1.5 pixels and within reach. Today the window covers columns 10 to 12 and misses it. With a reach of 2 it covers 9 to 13 and contact is found.

That is a change for existing calls, and I want it stated plainly. It begins at 64 pixels per world unit, where the radius becomes one whole pixel, and it can only add or advance contacts, since the new window contains the old one. Keeping the old cut for the hairline case would need a special path, and the same half width would then give different answers depending on which form was called. Below 64 the radius is under one pixel, the reach is 1 and the outcome is unchanged.

A wide strike raises a second question, which is what the reported point means. With a hairline the sample and the shield surface are practically the same place. With a half width of 0.25 the sample on the centre line can be a quarter of a unit short of the shield, and an effect placed there would float in the air. The centre line position is still the right answer to how far the strike got, so I keep it as point and report the touched spot on the shield separately as surface.

Finding that spot means the search can no longer stop at the first texel in range, because with a wide window the first one visited is simply the lowest and leftmost. I keep the smallest squared gap seen so far, starting from the squared radius, and remember the nearest place on that texel's square. The existing dx and dy stay as they are and decide what is in range by the same comparison as before. The early return ended the walk at the first sample with a texel in range, so finishing that sample's scan does not alter which sample wins.

Here is an ordinary case at 32 pixels per world unit, with the pivot at x 6, column 9 again the last opaque one, facing 1, and a vertical strike whose first sample is at local x 13 beside an opaque row. Today the radius is 0.5, columns 12 to 14 are checked and the sample misses. With a half width of 0.125 the radius is 4 and the reach is 5, so the texel in column 9 is found at a gap of 3. Point is 0.21875 to the right of the centre and surface is 0.125 to the right, on the shield's edge.

Surface has to undo the mirroring. The sample is brought into texture space by scaling, multiplying x by facing and adding the pivot, so the way back subtracts the pivot, multiplies x by facing and divides by the scale. That is its own inverse only for 1 and -1, which are the two values the unit's Facing is restored to. With facing -1 and the same strike reflected, local x is again 13, and point and surface come out at -0.21875 and -0.125.

Cost grows with the square of the reach. A half width of 0.25 at 32 per unit is 8 pixels, which means 19 by 19 texels per sample instead of 9, and there are about three samples per pixel of length. The constructor already computes the opaque bounding box and then drops it, so I keep those four numbers as fields and clip the window to them. That also replaces the check against the texture's edges, because the box always lies inside the texture. A sprite with no opaque texel leaves left at width and right at -1, the loops run zero times, and the answer is false as it is now.

For the shape of the interface I considered an optional half width at the end of the present method. That would cover the width but leave no place for the second result, as an out parameter cannot be optional. Changing the meaning of point for wide strikes would be worse, since a caller would have to know the width to interpret it. So the present method keeps its signature and passes a named hairline value, with the same 0.015625, to a fuller form that takes the half width and returns both places. The constant is public so that a caller can ask for the hairline by name.

A negative half width has no sensible meaning, and because only the squared radius is compared it would act partly like a positive one. I clamp it to zero, which leaves a plain line test. On a miss both out values are the default vector, matching what point already does. Size and Offset are computed from the same four numbers, so the collider the unit builds from Size is unaffected.

Tests should pin the vertical strike above in both facings, as a miss through the existing call and a hit with half width 0.125, checking point and surface. They should also hold surface within halfWidth of point up to rounding, check that a sample inside the shield reports the two as equal up to rounding, and cover the 150 pixels per unit case through the existing call. A fully transparent sprite should stay a miss at any ordinary width.

@@ -62,6 +62,18 @@
         readonly int height;
         readonly Vector2 pivot;
         readonly float pixelsPerWorld;
+        /// <summary>
+        /// Inclusive box of the columns and rows that hold an opaque texel. With none, left stays
+        /// above right and bottom above top, so a scan of the box visits nothing.
+        /// </summary>
+        readonly int left;
+        readonly int bottom;
+        readonly int right;
+        readonly int top;
+        /// <summary>
+        /// Half width, in world units, of a strike that is tested without one of its own.
+        /// </summary>
+        public const float HairlineHalfWidth = 0.015625f;
         public readonly Vector2 Size;
         public readonly Vector2 Offset;
 
@@ -78,7 +90,7 @@
             // gives 32.
             pixelsPerWorld = sprite.pixelsPerUnit / 1.5f;
             opaque = new bool[width * height];
-            int left = width; int bottom = height; int right = -1; int top = -1;
+            left = width; bottom = height; right = -1; top = -1;
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
@@ -100,36 +112,75 @@
         }
 
         /// <summary>
-        /// Walks from a toward b and returns the first sample within radius of an opaque texel, so
-        /// point is the earliest contact along the segment.
+        /// Walks from a toward b and returns the first sample within HairlineHalfWidth of an opaque
+        /// texel, so point is the earliest contact along the segment.
         /// </summary>
         public bool Contact(Vector2 a, Vector2 b, Vector2 center, int facing, out Vector2 point)
+        {
+            Vector2 surface;
+            return Contact(a, b, center, facing, HairlineHalfWidth, out point, out surface);
+        }
+
+        /// <summary>
+        /// Makes the same walk for a strike that reaches halfWidth world units to every side of the
+        /// segment, ends included. Point is the first sample on the segment that has the shield in
+        /// reach; surface is the spot on the opaque texels nearest to that sample, so it lies on
+        /// the shield even when a wide strike makes contact with its edge.
+        /// </summary>
+        public bool Contact(Vector2 a, Vector2 b, Vector2 center, int facing, float halfWidth,
+            out Vector2 point, out Vector2 surface)
         {
             // About three samples per texture pixel of length; 0.5 world units at 32 gives 48
             // steps, or 49 samples.
             int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b) * pixelsPerWorld * 3));
-            // Radius in texture pixels; at 32 per unit it is half a pixel.
-            float radius = 0.015625f * pixelsPerWorld;
+            // Radius in texture pixels; at 32 per unit the hairline is half a pixel, and a half
+            // width of 0.25 is 8 pixels. Only its square is compared, so a negative half width is
+            // taken as zero here.
+            float radius = Mathf.Max(0f, halfWidth) * pixelsPerWorld;
+            // Texels more than this many columns or rows from the sample's own are out of radius.
+            int reach = Mathf.FloorToInt(radius) + 1;
             for (int i = 0; i <= steps; i++)
             {
                 point = Vector2.Lerp(a, b, i / (float)steps);
                 // Multiplying x by facing mirrors the sample about center when facing is -1.
                 Vector2 local = (point - center) * pixelsPerWorld; local.x *= facing; local += pivot;
                 int px = Mathf.FloorToInt(local.x), py = Mathf.FloorToInt(local.y);
-                for (int y = py - 1; y <= py + 1; y++)
-                    for (int x = px - 1; x <= px + 1; x++)
+                // Clipped to the opaque box, which lies inside the texture, so a wide strike spends
+                // nothing on the empty margin around the shield.
+                int fromX = Mathf.Max(left, px - reach), toX = Mathf.Min(right, px + reach);
+                int fromY = Mathf.Max(bottom, py - reach), toY = Mathf.Min(top, py + reach);
+                bool touching = false;
+                float nearest = radius * radius;
+                Vector2 touched = local;
+                for (int y = fromY; y <= toY; y++)
+                    for (int x = fromX; x <= toX; x++)
                     {
-                        if (x < 0 || y < 0 || x >= width || y >= height || !opaque[y * width + x])
+                        if (!opaque[y * width + x])
                             continue;
                         // Distance from the sample to the texel square [x,x+1]×[y,y+1], zero when
                         // inside.
                         float dx = Mathf.Max(0, Mathf.Max(x - local.x, local.x - x - 1));
                         float dy = Mathf.Max(0, Mathf.Max(y - local.y, local.y - y - 1));
-                        if (dx * dx + dy * dy <= radius * radius)
-                            return true;
+                        float gap = dx * dx + dy * dy;
+                        if (gap <= nearest)
+                        {
+                            // Keep the closest texel so far, and the place on its square that is
+                            // nearest to the sample.
+                            touching = true;
+                            nearest = gap;
+                            touched = new Vector2(Mathf.Clamp(local.x, x, x + 1), Mathf.Clamp(local.y, y, y + 1));
+                        }
                     }
+                if (!touching)
+                    continue;
+                // Back from texture pixels to the world; the second multiplication by facing undoes
+                // the mirroring above.
+                touched -= pivot; touched.x *= facing;
+                surface = center + touched / pixelsPerWorld;
+                return true;
             }
             point = default(Vector2);
+            surface = default(Vector2);
             return false;
         }
     }
